Two obstacle tests need the board as it stands before the swap, and each works around the shared swap routine: the portal test repeats its steps, the conveyor test plays a separate game just to read the belt. Both should use the shared routine, with their assertions unchanged.

Swap loads a level, settles it, drags (2, 1) to (2, 0), waits and hands the settled board to a check. It gives a test no chance to look at the board before the drag. The portal test has to remember which chip stands on (3, 0) at the start, so it copies the settle, drag, wait and settle sequence into a Run of its own. The conveyor test instead starts one Run only to collect the chip ids at (5, 3) to (5, 5), then calls Swap, which runs the same level again and compares against ids taken from the earlier run.

I give Swap an optional third argument, an action that receives the board first thing inside the run, before the first Settle. Both tests take their reading at exactly that point today, so the moment of observation does not move. Being optional and last, it leaves existing calls with a level and a check compiling and behaving as they do. Pulling out only the drag and wait steps would shorten the portal test, but the conveyor test would still play two games.

For the belt, suppose the start reading is a, b, c for rows 3, 4 and 5. At present those come from the first run and the second must end in c, a, b; afterwards the same order is expected, but both readings belong to one run. That is also a sounder comparison, since it no longer relies on two loads producing the same belt. The id query is written twice, so a small local function serves both readings.

For the portal, the chip read from (3, 0) must still be the very object on top of (0, 5) after settling, so Assert.Same stays. The one addition there is that Swap also subscribes its destroy recorder, which only fills a list this test ignores. No new case is needed: these two tests already exercise the new argument, and a start action that never ran would leave their captured values null and should fail them.

@@ -28,11 +28,13 @@
         }
 
         // Makes the swap, waits for the board to settle and checks it; returns the chips destroyed, by cell.
-        static List<(int, int, EChipType)> Swap(PBLevelSetting level, System.Action<ChessBoard> check)
+        // atStart gets the same board as loaded, before anything moves.
+        static List<(int, int, EChipType)> Swap(PBLevelSetting level, System.Action<ChessBoard> check, System.Action<ChessBoard> atStart = null)
         {
             var destroyed = new List<(int, int, EChipType)>();
             Match3PlayTests.Run(() => level, () =>
             {
+                atStart?.Invoke(LevelController.Inst.Level.ChessBoard);
                 Match3PlayTests.Settle();
                 CellLogicDelegate.Inst.OnCellChipDestroy += (cell, chip, param, fromCell) => destroyed.Add((cell.Pos.X, cell.Pos.Y, chip.ChipType));
                 Match3PlayTests.Drag(new Position(2, 1), new Position(2, 0));
@@ -132,9 +134,9 @@
             var level = Board();
             for (int i = 0; i < 3; i++)
                 level.chess_board.cells.First(c => c.pos.x == 5 && c.pos.y == 3 + i).cell_layer.Add(new PBCellLayer { chip_id = 40, group_info = new PBGroupInfo { group = 1, index = i } });
+            uint[] Belt(ChessBoard board) => Enumerable.Range(3, 3).Select(y => board.GetCell(5, y).GetToppestChip().ChipId).ToArray();
             uint[] before = null;
-            Match3PlayTests.Run(() => level, () => before = Enumerable.Range(3, 3).Select(y => LevelController.Inst.Level.ChessBoard.GetCell(5, y).GetToppestChip().ChipId).ToArray());
-            Swap(level, board => Assert.Equal(new[] { before[2], before[0], before[1] }, Enumerable.Range(3, 3).Select(y => board.GetCell(5, y).GetToppestChip().ChipId)));
+            Swap(level, board => Assert.Equal(new[] { before[2], before[0], before[1] }, Belt(board)), atStart: board => before = Belt(board));
         }
 
         [Fact]
@@ -145,15 +147,7 @@
             level.chess_board.cells.First(c => c.pos.x == 3 && c.pos.y == 0).teleporter = new PBCellPos { x = 0, y = 5 };
             level.chess_board.cells.First(c => c.pos.x == 0 && c.pos.y == 5).birth_point = null;
             ICellChip through = null;
-            Match3PlayTests.Run(() => level, () =>
-            {
-                through = LevelController.Inst.Level.ChessBoard.GetCell(3, 0).GetToppestChip();
-                Match3PlayTests.Settle();
-                Match3PlayTests.Drag(new Position(2, 1), new Position(2, 0));
-                Assert.True(Headless.RunUntil(() => Match3PlayTests.State != GameStateMachine.eStateType.Wait, 100));
-                Match3PlayTests.Settle();
-                Assert.Same(through, LevelController.Inst.Level.ChessBoard.GetCell(0, 5).GetToppestChip());
-            });
+            Swap(level, board => Assert.Same(through, board.GetCell(0, 5).GetToppestChip()), atStart: board => through = board.GetCell(3, 0).GetToppestChip());
         }
 
         [Fact]
